The voice tests only ever feed the reader minimal WAV files: a fmt chunk followed straight by the data chunk, always at 8000 Hz. Real voice lines saved from an audio editor usually carry extra chunks such as LIST, fact or padded odd-sized chunks, and are often recorded at other rates. Nothing checks that these still play. The tests also compare only the sample values, never how the output device was opened. I want the tests to cover files with extra chunks and a non-default rate, and to pin down that playback is mono 16-bit at the file's own rate.

Today the `Wav` builder writes the RIFF header, then a fmt chunk of 16 or 40 bytes, then the data chunk, and nothing else. Every row in `Formats` and the end-to-end test use this layout, and every row uses the default rate of 8000. A reader that assumed the data chunk always starts right after fmt, or that always opened the device at 8000 Hz, would pass every test here. Voice lines for the mod will come from real recording tools. Those commonly insert a LIST/INFO chunk, float exports carry a fact chunk, and 22050 or 44100 Hz are normal rates. So this is the gap the suite most obviously leaves open.

The second weakness is in what the tests look at. `Played` skips the first 44 bytes of the stand-in's output and decodes the rest as 16-bit samples. It never reads the header. The theory is described as "each played as 16-bit", but only the sample values prove that. The bits-per-sample, channel count and rate that the device was opened with go unchecked. A 24-bit source opened as 24-bit and mislabelled would be caught only indirectly. A wrong rate would not be caught at all, because samples decode the same at any rate.

For the header check, `Played` already relies on the stand-in writing the canonical 44-byte header. That header probably follows the standard layout, with channels at offset 22, sample rate at 24 and bits per sample at 34. I can add a small reader, `Opened`, that returns those three values as a tuple. Assert.Equal on a value tuple compares element by element, so one assertion covers all three. I am keeping it separate from `Played` rather than changing the return type of `Played`, because the end-to-end test and the theory both use `Played` purely for samples and read more clearly that way.

For the extra chunks, I am extending `Wav` with an optional `extra` byte array that goes between the fmt chunk and the data chunk. A helper `Chunk` writes one RIFF chunk: the four-character id, the body length, the body, and a zero pad byte when the length is odd. The RIFF rule is that chunks start on even offsets, and the length field does not count the pad. That pad is exactly what a careless chunk walker gets wrong, so the odd-length case is worth its own row. The parameter defaults to null, so every existing call, including the end-to-end `Wav(1, 16, Bytes(...))`, builds byte-for-byte the same file as now.

I also considered building these files by hand as raw byte literals in each row. That would repeat the header logic the builder already owns, and it would make the intent of each row hard to read. Keeping the builder as the single place that knows the layout fits how the file is organised.

The rows to add are as follows. "rate22050" is plain 16-bit at 22050 Hz, to check that the rate is carried through. "listchunk" is a LIST chunk with an "INFO" body before data. "oddchunk" is a three-byte junk chunk, padded to four, followed by a LIST chunk, so the walker has to skip two chunks and honour the pad. "floatfact" is a 32-bit float file with a four-byte fact chunk, which is how float WAVs normally arrive.

To check the rate per row, `Formats` needs a fourth column: the rate the device is expected to open at. Every existing row gets 8000. The "notawav" row gets 0, because it never plays and the value is never read. The theory method gains a matching `int rate` parameter. `MemberData` binds positionally, so every row must have four entries, and I am updating them all at once.

Here are two examples. The "oddchunk" file is RIFF/WAVE, then fmt (16 bytes), then "junk" with length 3, bytes 1, 2, 3 and a 0 pad, then "LIST" with length 4 and "INFO", then data with 4 bytes encoding 11 and -11. Under the present tests no such file exists. Under the new ones, TryPlay must return true, the single waveout file must decode to { 11, -11 }, and its header must read (1, 8000, 16). A reader that ignored the pad would land one byte short and misread the next chunk id. For "rate22050", the file holds { 300, -300 } at 22050 Hz. Samples alone would match even if the device were opened at 8000. The `Opened` check demands (1, 22050, 16).

For "floatfact", the samples are 0.5 and 1.0. The doc comment already fixes the scaling: 0.5 gives 16383 and 1 scales to 32767. I am deliberately avoiding negative fractions such as -0.5, whose result would depend on whether the reader truncates or floors. Nothing in the current rows pins that down, and I do not want the new row to assert an unsettled rounding rule.

The end-to-end test gets the same header assertion on waveout-1.wav. Its source is mono 16-bit at 8000 Hz, so the expectation is ((short)1, 8000, (short)16). This tightens the check without changing what it already asserts about the whisper count, the single output file and the sample values.

In the theory, the success branch currently evaluates `Assert.Single(played)` inline inside the samples assertion. I am pulling the single file into a local so both the samples and the `Opened` check read the same file. The failure branch, with its empty-output and "isn't a WAV" warning checks, stays untouched. So does the finally block that deletes played files, since it still iterates `played`.

One edge case is stereo. The builder can already produce two-channel files, but I do not know whether the reader downmixes them, passes them through or rejects them. Guessing would make the test assert a behaviour nobody has decided, so I am leaving stereo out and asserting mono only for mono sources. The claim in the new comment is limited to that.

Several comments need mending to stay true. The builder's summary comment now has to mention the optional chunks between fmt and data. The `Formats` doc comment should say that the last column is the expected device rate and describe the new rows. The theory's one-line comment should mention the rate and the extra chunks. The comment on `Played` about the 44-byte header is still accurate, because it concerns the stand-in's output files, not the inputs, which are now the ones carrying extra chunks.

@@ -18,8 +18,9 @@
     [Collection("game")]
     public class VoiceTests
     {
-        // a .wav file: the fmt chunk (16 bytes, or 40 for the extensible form) and the data chunk
-        private static byte[] Wav(short format, short bits, byte[] data, short channels = 1, int rate = 8000)
+        // a .wav file: the fmt chunk (16 bytes, or 40 for the extensible form), any extra chunks
+        // given, and the data chunk
+        private static byte[] Wav(short format, short bits, byte[] data, short channels = 1, int rate = 8000, byte[] extra = null)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
@@ -34,7 +35,21 @@
             // The extension is 22 bytes: valid bits, a zero channel mask and a 16-byte subformat
             // starting with 1.
             if (extensible) { w.Write((short)22); w.Write(bits); w.Write(0); w.Write((short)1); w.Write(new byte[14]); }
+            // Chunks a recorder adds, such as LIST or fact, sit between fmt and data and must be
+            // skipped by the reader.
+            if (extra != null) w.Write(extra);
             w.Write("data".ToCharArray()); w.Write(data.Length); w.Write(data);
+            return stream.ToArray();
+        }
+
+        // one RIFF chunk: id, body length, body, and a zero pad byte when the length is odd, since
+        // chunks start on even offsets and the length does not count the pad
+        private static byte[] Chunk(string id, byte[] body)
+        {
+            var stream = new MemoryStream();
+            var w = new BinaryWriter(stream);
+            w.Write(id.ToCharArray()); w.Write(body.Length); w.Write(body);
+            if (body.Length % 2 == 1) w.Write((byte)0);
             return stream.ToArray();
         }
 
@@ -47,6 +62,14 @@
             // Samples start right after a 44-byte header, so the files read here must carry no
             // extra chunks; an odd trailing byte is dropped by the integer division.
             return Enumerable.Range(0, (b.Length - 44) / 2).Select(i => BitConverter.ToInt16(b, 44 + i * 2)).ToArray();
+        }
+
+        // the channels, sample rate and bits per sample the stand-in device was opened with, read
+        // from the same 44-byte header
+        private static (short channels, int rate, short bits) Opened(string file)
+        {
+            byte[] b = File.ReadAllBytes(file);
+            return (BitConverter.ToInt16(b, 22), BitConverter.ToInt32(b, 24), BitConverter.ToInt16(b, 34));
         }
 
         [Fact]
@@ -75,6 +98,7 @@
             // the teleporter's line played; the moon's unreadable one and the missing low-health one are silent
             Assert.Equal(new[] { Path.Combine(root, "waveout-1.wav") }, Directory.GetFiles(root, "waveout-*.wav"));
             Assert.Equal(new short[] { 1000, -1000, 32767, 0 }, Played(Path.Combine(root, "waveout-1.wav")));
+            Assert.Equal(((short)1, 8000, (short)16), Opened(Path.Combine(root, "waveout-1.wav")));
             Assert.Contains("isn't a WAV this can play", output);
         }
 
@@ -82,22 +106,29 @@
         /// Expected 16-bit output per format. 8-bit is unsigned, so 128, 200 and 0 become
         /// (x-128)*256 = 0, 18432 and -32768. 24-bit keeps its top two bytes, so 0x123456 gives
         /// 0x1234. Float is scaled by 32767 and clamped: 0.5 gives 16383, -1 gives -32767 and 2
-        /// clamps to 32767.
+        /// clamps to 32767. The last column is the rate the device should be opened at, which is
+        /// the file's own. Files with LIST, fact or odd-sized padded chunks before the data chunk
+        /// play the same samples as without them.
         /// </summary>
         public static IEnumerable<object[]> Formats() => new[]
         {
-            new object[] { "pcm16", Wav(1, 16, Bytes(1000, -1000, 32767)), new short[] { 1000, -1000, 32767 } },
-            new object[] { "pcm8", Wav(1, 8, new byte[] { 128, 200, 0 }), new short[] { 0, 18432, -32768 } },
-            new object[] { "pcm24", Wav(1, 24, new byte[] { 0x56, 0x34, 0x12, 0xFF, 0xFF, 0xFF }), new short[] { 0x1234, -1 } },
-            new object[] { "float", Wav(3, 32, new[] { 0.5f, -1f, 2f }.SelectMany(BitConverter.GetBytes).ToArray()), new short[] { 16383, -32767, 32767 } },
-            new object[] { "extensible", Wav(unchecked((short)0xFFFE), 16, Bytes(7, -7)), new short[] { 7, -7 } },
-            new object[] { "notawav", System.Text.Encoding.ASCII.GetBytes(new string('x', 64)), null },
+            new object[] { "pcm16", Wav(1, 16, Bytes(1000, -1000, 32767)), new short[] { 1000, -1000, 32767 }, 8000 },
+            new object[] { "pcm8", Wav(1, 8, new byte[] { 128, 200, 0 }), new short[] { 0, 18432, -32768 }, 8000 },
+            new object[] { "pcm24", Wav(1, 24, new byte[] { 0x56, 0x34, 0x12, 0xFF, 0xFF, 0xFF }), new short[] { 0x1234, -1 }, 8000 },
+            new object[] { "float", Wav(3, 32, new[] { 0.5f, -1f, 2f }.SelectMany(BitConverter.GetBytes).ToArray()), new short[] { 16383, -32767, 32767 }, 8000 },
+            new object[] { "extensible", Wav(unchecked((short)0xFFFE), 16, Bytes(7, -7)), new short[] { 7, -7 }, 8000 },
+            new object[] { "rate22050", Wav(1, 16, Bytes(300, -300), rate: 22050), new short[] { 300, -300 }, 22050 },
+            new object[] { "listchunk", Wav(1, 16, Bytes(5, -5), extra: Chunk("LIST", System.Text.Encoding.ASCII.GetBytes("INFO"))), new short[] { 5, -5 }, 8000 },
+            new object[] { "oddchunk", Wav(1, 16, Bytes(11, -11), extra: Chunk("junk", new byte[] { 1, 2, 3 }).Concat(Chunk("LIST", System.Text.Encoding.ASCII.GetBytes("INFO"))).ToArray()), new short[] { 11, -11 }, 8000 },
+            new object[] { "floatfact", Wav(3, 32, new[] { 0.5f, 1f }.SelectMany(BitConverter.GetBytes).ToArray(), extra: Chunk("fact", BitConverter.GetBytes(2))), new short[] { 16383, 32767 }, 8000 },
+            new object[] { "notawav", System.Text.Encoding.ASCII.GetBytes(new string('x', 64)), null, 0 },
         };
 
-        // the WAV reader's formats, each played as 16-bit; what isn't a WAV plays nothing and warns
+        // the WAV reader's formats, with or without extra chunks, each played as mono 16-bit at the
+        // file's rate; what isn't a WAV plays nothing and warns
         [Theory]
         [MemberData(nameof(Formats))]
-        public void WavFormatsPlayAs16Bit(string id, byte[] file, short[] samples)
+        public void WavFormatsPlayAs16Bit(string id, byte[] file, short[] samples, int rate)
         {
             Directory.CreateDirectory(PatronVoice.Folder);
             File.WriteAllBytes(Path.Combine(PatronVoice.Folder, id + ".wav"), file);
@@ -119,7 +150,13 @@
                     Assert.Empty(played);
                     Assert.Contains(warnings, w => w.Contains("isn't a WAV"));
                 }
-                else Assert.Equal(samples, Played(Assert.Single(played)));
+                else
+                {
+                    string only = Assert.Single(played);
+                    Assert.Equal(samples, Played(only));
+                    // whatever the source's depth, the device is opened mono 16-bit at the file's rate
+                    Assert.Equal(((short)1, rate, (short)16), Opened(only));
+                }
             }
             finally { foreach (string f in played) File.Delete(f); }
         }
